After each relaxation step the component offsets the intersection nodes of the diagonal laths, and the D1 and D2 loops each carry their own copy of that computation. The copy covers the 1-based index lookup, the interpolated H and V curves, the tangents, the normal and the offset point, and within each copy the H and V tangent steps repeat each other too. Any fix to the offset (side, normal, indices) now has to be made in two places that can silently drift apart. Share this logic without changing any output value or the order of the curves collected.

Today, once the H and V polylines have been rebuilt from rel.Xt, SolveInstance walks the D1 laths and then the D2 laths node by node. Nodes for which isINT() is false are copied from their stored Point.Value. For an intersection node, each loop reads the master node's two slave nodes and takes slave 0 as lying on an H lath and slave 1 on a V lath. It subtracts one from each Num to get 0-based indices into polylines_H and polylines_V. It fits a degree-3 curve through each relaxed lath with Curve.CreateInterpolatedCurve, takes the tangent at the closest point to the relaxed node, and forms the unit cross product of the H and V tangents. The offset point is the V node minus excentricity times that normal. The D2 loop also records an HV line from the H node to the V node and a VD line from the V node to the offset point.

That block of roughly thirty lines appears twice, once per diagonal family. The only differences are which list is indexed (D1 or D2), which polyline receives the point, and the two extra Line additions in D2. The explanatory comments exist only in the D1 copy, so the D2 copy reads as unexplained code. The H and V halves of each copy also repeat each other: build the interpolated curve, find the closest parameter, take the tangent, push the curve into a list. The weakness is plain. If someone decides the offset should go the other way, or that the tangent should come from a different curve fit, they have to remember to change both loops identically. Nothing in the code enforces that.

I want one private method that, given a diagonal lath and a node position j, returns the offset point. It also hands back the relaxed H node and V node through out parameters, so the D2 loop can still draw its HV and VD lines from the same values it uses today. Inside it, a small static method does the curve-and-tangent step for one lath and one node index, and appends the curve to the list it is given. The offset method calls it once for the H lath with curves_H and once for the V lath with curves_V.

The lath is passed as a GSPolyline plus an index, because GSPolyline already has an indexer in this code (D1[i][j]). That lets the helper read lath[j].MasterNode.SlaveNodes itself, so the four index lines move into it instead of staying duplicated at both call sites. I do not try to name the node type itself. Passing the GSPolyline and j is enough and uses only what the loops already use.

I considered going further and folding the whole D1 and D2 loops into one method that returns a list of offset polylines and fills HV and VD only when asked. That would remove more lines, but the two loops do not start their polylines the same way. D1 uses a starting capacity of D1[i].Count and D2 uses D2[i].Count-2. For a D2 lath with fewer than two nodes, the D2 version probably throws on a negative capacity, and unifying the loops would either change that or need an awkward parameter. Keeping the outer loops as they are and sharing only the intersection-node work removes the real duplication without touching that difference. The loop bodies also stay readable at the call site: copy a node or offset it, plus draw the joint lines for D2.

Side effects have to stay in the same order. Today each intersection node adds one curve to curves_H and then one to curves_V, D1 nodes before D2 nodes, in node order. The tangent helper appends its curve as soon as it has computed the tangent. The offset method calls it for H first and V second, and the loops still run D1 then D2, so both curve lists grow in exactly the same sequence. Those lists feed no output, but I keep filling them the same way rather than deciding their fate here.

A concrete case under the present lines and the new ones: say slave node 0 has GSPolyline.Num 3 and Num 5, and slave node 1 has GSPolyline.Num 2 and Num 4. Both versions index polylines_H[2][4] and polylines_V[1][3]. If the interpolated tangents there are T0 = (1,0,0) and T1 = (0,1,0), the normal is (0,0,1). With excentricity 0.1 and the V node at (2,3,5), the offset point is (2,3,4.9). For a D2 node, HV runs from the H node at polylines_H[2][4] to (2,3,5), and VD runs from (2,3,5) to (2,3,4.9), a line of length 0.1.

The degenerate case deserves a thought. If the two tangents are parallel, the cross product is zero and Unitize probably returns false and leaves the vector at zero. The offset point then equals the V node, and VD is a zero-length line. The helper keeps the same two calls in the same order, so this stays exactly as it is now. The same holds for an excentricity of zero, which the input defaults to: the offset point coincides with the V node in both versions.

The helper reads the fields polylines_H, polylines_V and excentricity, just as the loops do now. Since it is only called from inside the rel != null branch after the H and V polylines have been rebuilt, it sees the same state. An index that falls outside the relaxed polylines would throw in the helper just as it throws in the loop today. That is no worse, and now there is one place to guard it if that ever becomes necessary.

The out parameters are declared as locals in each else branch rather than with inline out variables, so the code does not lean on a newer language feature than the file already uses. In D1 the returned point is added directly and the two nodes go unused, which is harmless. In D2 the returned point is kept in toadd, added to the polyline, and then used with the two nodes for the HV and VD lines.

The comments move with the code. The notes about slave 0 being on H, the 1-based Num values, why a degree-3 curve is used, which factor order decides the offset side, and the worked (2,3,5) to (2,3,4.9) example belong to the shared method now. The D2 comment about VD's length mentions n, which no longer exists at the call site, so it should say the normal could be unitized instead. The new helpers go just before ELASTICA_MULTIPLE, keeping the solve-time geometry code between SolveInstance and the model builder.

Nothing public changes. The component's constructor, GUID, parameters and the output indices 13 to 16 stay as they are. So constructing GHComponent_GSMeshRelax1 and listing it among the relax components behaves as before. The helpers are private, and ELASTICA_MULTIPLE and the public fields are untouched.

To pin this down, a test should take a small mesh with at least one intersection node on each diagonal family and a non-zero excentricity. After one solve past the reset, it should check that the D1 and D2 outputs contain points offset by exactly the excentricity from the matching V nodes. It should also check that HV and VD have one line per D2 intersection node, with VD lengths equal to the excentricity. A case with excentricity zero should give D1 and D2 intersection points equal to the relaxed V nodes and zero-length VD lines. Comparing those outputs with values captured from the current code would show the refactor is exact.

@@ -322,40 +322,10 @@
                         }
                         else
                         {
-                            // The code treats slave node 0 as lying on an H lath and slave node 1
-                            // on a V lath; their Num values are 1-based, hence the minus one, and
-                            // index the relaxed polylines.
-                            int master_pl_index = D1[i][j].MasterNode.SlaveNodes[0].GSPolyline.Num - 1;
-                            int master_pt_index = D1[i][j].MasterNode.SlaveNodes[0].Num - 1;
-                            int slave_pl_index = D1[i][j].MasterNode.SlaveNodes[1].GSPolyline.Num - 1;
-                            int slave_pt_index = D1[i][j].MasterNode.SlaveNodes[1].Num - 1;
-
-                            // A degree-3 curve through the relaxed H lath gives a smooth tangent
-                            // at the node, which the polyline's straight segments do not.
-                            Curve z0 = Curve.CreateInterpolatedCurve(polylines_H[master_pl_index], 3);
-                            double t0; z0.ClosestPoint(polylines_H[master_pl_index][master_pt_index], out t0);
-                            Vector3d T0 = z0.TangentAt(t0);
-
-                            curves_H.Add(z0);
-
-                            // Same for the V lath; the two tangents span the local surface at the
-                            // joint.
-                            Curve z1 = Curve.CreateInterpolatedCurve(polylines_V[slave_pl_index], 3);
-                            double t1; z1.ClosestPoint(polylines_V[slave_pl_index][slave_pt_index], out t1);
-                            Vector3d T1 = z1.TangentAt(t1);
-
-                            curves_V.Add(z1);
-
-                            // new temp point 
-                            Vector3d n = Vector3d.CrossProduct(T0, T1);
-                            // The normal is the unit cross product of the H and V tangents, so the
-                            // order of the two factors decides on which side the offset goes.
-                            n.Unitize();
-
-                            // Example: T0 = (1,0,0) and T1 = (0,1,0) give n = (0,0,1), so with
-                            // excentricity 0.1 a V node at (2,3,5) becomes (2,3,4.9).
-                            var toadd = polylines_V[slave_pl_index][slave_pt_index] - excentricity * n;
-                            D1_with_ex.Add(toadd);
+                            // The relaxed H and V nodes are not needed for D1, which adds no
+                            // joint lines.
+                            Point3d node_H, node_V;
+                            D1_with_ex.Add(OffsetIntersectionNode(D1[i], j, curves_H, curves_V, out node_H, out node_V));
 
                            
                         }
@@ -384,36 +354,15 @@
                         }
                         else
                         {
-                            int master_pl_index = D2[i][j].MasterNode.SlaveNodes[0].GSPolyline.Num - 1;
-                            int master_pt_index = D2[i][j].MasterNode.SlaveNodes[0].Num - 1;
-                            int slave_pl_index = D2[i][j].MasterNode.SlaveNodes[1].GSPolyline.Num - 1;
-                            int slave_pt_index = D2[i][j].MasterNode.SlaveNodes[1].Num - 1;
-
-                            Curve z0 = Curve.CreateInterpolatedCurve(polylines_H[master_pl_index], 3);
-                            double t0; z0.ClosestPoint(polylines_H[master_pl_index][master_pt_index], out t0);
-                            Vector3d T0 = z0.TangentAt(t0);
-
-                            curves_H.Add(z0);
-
-                            Curve z1 = Curve.CreateInterpolatedCurve(polylines_V[slave_pl_index], 3);
-                            double t1; z1.ClosestPoint(polylines_V[slave_pl_index][slave_pt_index], out t1);
-                            Vector3d T1 = z1.TangentAt(t1);
-                            curves_V.Add(z1);
-
-                            // new temp point 
-                            Vector3d n = Vector3d.CrossProduct(T0, T1);
-                            n.Unitize();
-
-                            var toadd = polylines_V[slave_pl_index][slave_pt_index] - excentricity * n;
+                            Point3d node_H, node_V;
+                            var toadd = OffsetIntersectionNode(D2[i], j, curves_H, curves_V, out node_H, out node_V);
                             D2_with_ex.Add(toadd);
 
                             // line
-                            HV.Add(new Line(polylines_H[master_pl_index][master_pt_index],
-                                            polylines_V[slave_pl_index][slave_pt_index]));
+                            HV.Add(new Line(node_H, node_V));
                             // VD spans the offset itself, so its length equals the absolute
-                            // excentricity whenever n was unitized.
-                            VD.Add(new Line(polylines_V[slave_pl_index][slave_pt_index],
-                                            toadd));
+                            // excentricity whenever the normal could be unitized.
+                            VD.Add(new Line(node_V, toadd));
                            
                         }
                     }
@@ -453,6 +402,54 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Offsets intersection node j of a diagonal lath from the relaxed V lath it meets, along
+        /// the unit cross product of the H and V tangents there. The interpolated H and V curves
+        /// are appended to curves_H and curves_V, and node_H and node_V receive the relaxed H and
+        /// V nodes of the joint.
+        /// </summary>
+        private Point3d OffsetIntersectionNode(GSPolyline lath, int j, List<Curve> curves_H, List<Curve> curves_V, out Point3d node_H, out Point3d node_V)
+        {
+            // The code treats slave node 0 as lying on an H lath and slave node 1 on a V lath;
+            // their Num values are 1-based, hence the minus one, and index the relaxed polylines.
+            int master_pl_index = lath[j].MasterNode.SlaveNodes[0].GSPolyline.Num - 1;
+            int master_pt_index = lath[j].MasterNode.SlaveNodes[0].Num - 1;
+            int slave_pl_index = lath[j].MasterNode.SlaveNodes[1].GSPolyline.Num - 1;
+            int slave_pt_index = lath[j].MasterNode.SlaveNodes[1].Num - 1;
+
+            // The H curve is added before the V curve, so both lists grow in node order; the two
+            // tangents span the local surface at the joint.
+            Vector3d T0 = TangentAtNode(polylines_H[master_pl_index], master_pt_index, curves_H);
+            Vector3d T1 = TangentAtNode(polylines_V[slave_pl_index], slave_pt_index, curves_V);
+
+            // The normal is the unit cross product of the H and V tangents, so the order of the
+            // two factors decides on which side the offset goes.
+            Vector3d n = Vector3d.CrossProduct(T0, T1);
+            n.Unitize();
+
+            node_H = polylines_H[master_pl_index][master_pt_index];
+            node_V = polylines_V[slave_pl_index][slave_pt_index];
+
+            // Example: T0 = (1,0,0) and T1 = (0,1,0) give n = (0,0,1), so with excentricity 0.1
+            // a V node at (2,3,5) becomes (2,3,4.9).
+            return node_V - excentricity * n;
+        }
+
+        /// <summary>
+        /// A degree-3 curve through a relaxed lath gives a smooth tangent at the node, which the
+        /// polyline's straight segments do not; the curve is appended to curves.
+        /// </summary>
+        private static Vector3d TangentAtNode(Polyline lath, int index, List<Curve> curves)
+        {
+            Curve z = Curve.CreateInterpolatedCurve(lath, 3);
+            double t; z.ClosestPoint(lath[index], out t);
+            Vector3d T = z.TangentAt(t);
+
+            curves.Add(z);
+
+            return T;
         }
 
         /// <summary>
